The resource tests touch bundle dependencies only in passing. ui.ab pulls common.ab in, and today one throttle test unloads the panels before the audio and checks that common.ab stays. Several things go unchecked: how many bundles a batch opens, that a shared bundle outlives whichever dependent leaves first, that a bundle stays while another asset in it is loaded, that a missing dependency file is reported, and that a restart clears what the last start loaded. These are the cases where reference counting goes wrong in practice. They need their own tests, and the existing cases need exact bundle counts.

Most tests here start from StartLuaMain. It writes five bundles into the patch folder and builds an ab_cfg in which ui.ab lists common.ab as its one dependency (depends entry 3). Nothing else depends on anything. The dependency is the interesting part of the loader. A shared bundle has to be opened once, kept while any dependent or any asset in it is alive, and closed only when the last holder goes. The only test that watches this is the throttle test. It preloads four paths, records GetBundleCnt, unloads the two panels, and expects one bundle fewer. Then it unloads the audio and expects two fewer. That is one order of release, checked only through relative counts.

Several gaps follow from that. ResMgrFromLuaLoadsAssetsAndALevel loads both panels and then LoadSync('Audio/Hit'), but it never says how many bundles that opened. A loader that opened common.ab twice, or missed the dependency and let the audio open it later, would pass. The unknown-path test checks the error and the done event, but not whether a bundle was opened for a path that has no row. The ABConfig test checks the bundles list only for UI/PanelA. It never checks that an asset without dependencies lists just its own bundle.

I want exact counts, not just "one fewer". The throttle test's comment already says what the count holds after its batch: font, shader, ui, common. So font and shader are probably loaded by ResMgr.Init before anything is asked for. I read GetBundleCnt right after the start as a baseline called start and express everything against it. I don't hard-code 2. The baseline depends on what Init loads, and other test files that use StartLuaMain shouldn't be tied to that number. For the throttle test this means the new assertion is start + 2 equal to bundles. With start probably 2, that is 4, which is what the comment describes. The later steps to bundles - 1 and bundles - 2 then land at 3 and 2, which is back to start.

The same arithmetic sharpens the first test. Preloading PanelA and panelb opens ui.ab and common.ab, so the count reads start + 2. The following LoadSync('Audio/Hit') finds common.ab already open and must leave the count at start + 2. Today the test would accept start + 3 after that line. In the unknown-path test the count after batch 13 must still equal start, because 'ui/nosuch' has no row and 'NoScene' is not packed.

The new cases need a lot of the same Lua glue. There is a preload under an id, a step until the done event, and the OnPreloadDone-then-UnloadAssets pair that the throttle test notes must come in that order. I put that in three small static helpers next to AssetsLoaded and LevelLoaded. One turns a list of paths into a Lua table literal, one preloads and waits, and one releases. The helpers use only calls the file already makes in the same form. I leave the existing tests' inline doString calls alone, so their text and ids stay as they are.

The first new case reverses the throttle test's order. It preloads audio/hit alone and expects start + 1, because only common.ab opens. It then preloads ui/panela and expects start + 2, because only ui.ab is new. Next it releases the audio first. After the audio is no longer loaded, I step five more frames so that a late close of common.ab would show. The count must stay at start + 2 while the panel is still loaded. Asking for the audio again must reuse the bundle that stayed. Releasing the panel then brings the count to start + 1, with the audio still loaded. Releasing the audio brings it back to start. Under a loader that counted only direct holders, the count would drop to start + 1 right after the audio's release and the panel's dependency would be gone. This case catches that.

A second case covers two assets in one bundle. Both panels load together, only panela is released, and ui.ab must stay (and common.ab through it) while panelb is loaded. After panelb goes, the count returns to start. This is the per-asset half of the same bookkeeping, and no test touches it today.

A third case covers two batches that ask for the same panel in one step, one as 'ui/panela' and the other as 'ui/PanelA' together with audio/hit. Both done events (61 and 62) have to arrive, and the count has to be start + 2. If a path already loading swallowed the second batch's event, or the mixed case opened ui.ab a second time, this case fails. A fourth case does the same for the sync path. LoadSync('ui/panelb') on a fresh start must bring common.ab in as well, so the count is start + 2. A later async batch for the audio must not raise it.

For a dependency whose file is missing, I delete common.ab and preload ui/panela while collecting errors through OnABError, with the handler removed in finally as the unknown-path test does. The throttle test already shows that a batch still reports when its bundles are gone. Here I check that at least one error is reported and that the panel does not count as loaded. GetGameObject from Lua should then answer null, which is probably what it does for any path it cannot serve, as it does for 'ui/nosuch'. A second batch for the audio, whose own bundle is the missing one, must add to the errors and still end. I don't match the error text, because only the path is known to appear in it, and the bundle name may not.

Deleting bundle files in a test needs no cleanup. StartLuaMain writes every bundle file and adds its MD5 to the patch cache on every start. I change the comment on that loop to say so. Otherwise the class comment's promise that tests clear what they change would look broken by these deletions.

The restart case builds on what StartLuaMain already does. It calls ClearAll on the loader, clears the books, and resets Inited, as its comment says a restart does. After a first start and a batch of ui/panela and audio/hit, I expect start + 2. A second StartLuaMain must leave both paths unloaded and the count back at the same baseline. A new batch must then load the panel again and reach start + 2. If ClearAll left bundle handles behind, the second baseline would be higher and the reload might skip the open.

In the ABConfig test I add the other lookups that follow from the same table. ui/panelb shares ui.ab and so lists ui.ab then common.ab. audio/hit lists only common.ab, and Battle, asked for with its capitals as the scene test does, lists only scene.ab. These pin down that the dependency is added only for nodes that declare one.

Ids stay distinct from the existing 11–14, 21 and 22. The new cases use 31–33, 41–42, 51–52, 61–62, 71 and 81, following the rule in the comment on AssetsLoaded. No existing assertion is weakened. Callers in other test files still get the same LuaState from StartLuaMain, because its body is unchanged apart from the comment.

@@ -49,7 +49,8 @@
             Directory.CreateDirectory(PatchPath);
             foreach (var b in Bundles)
             {
-                // A bundle file holds one line for each asset it carries.
+                // A bundle file holds one line for each asset it carries. Every start writes all of
+                // them again, so a test may delete one without cleaning up.
                 File.WriteAllLines(Path.Combine(PatchPath, b.name), b.assets);
                 // The cache gets the MD5 of the file just written, so the patch check finds it
                 // current. Changing the file later makes it expired.
@@ -74,14 +75,37 @@
         static bool AssetsLoaded(int id) => EventCenter.LABEvents.Any(e => e.param == id);
         static bool LevelLoaded(int id) => EventCenter.sceneLoadedEvents.Any(e => e.param == id);
 
+        // The paths as a Lua table of strings, e.g. {'ui/panela', 'audio/hit'}.
+        static string LuaList(string[] paths) => "{" + string.Join(", ", paths.Select(p => "'" + p + "'")) + "}";
+
+        // Starts a batch from Lua under id and steps until its done event.
+        static void PreloadFromLua(LuaState lua, int id, params string[] paths)
+        {
+            lua.doString("daldarel.res.ResMgr.PreloadAssetsAsync(" + id + ", " + LuaList(paths) + ")");
+            Assert.True(GameHost.StepUntil(() => AssetsLoaded(id), 60));
+        }
+
+        // Lets paths go from Lua in the order the loader expects: OnPreloadDone, then UnloadAssets.
+        static void UnloadFromLua(LuaState lua, params string[] paths)
+        {
+            var list = LuaList(paths);
+            lua.doString("daldarel.res.ResMgr.OnPreloadDone(" + list + ") daldarel.res.ResMgr.UnloadAssets(" + list + ")");
+        }
+
         [Fact]
         public void ResMgrFromLuaLoadsAssetsAndALevel()
         {
             var lua = StartLuaMain();
+            // What ResMgr.Init has loaded before anything is asked for.
+            int start = ResMgr.GetBundleCnt();
             lua.doString("daldarel.res.ResMgr.PreloadAssetsAsync(11, {'ui/PanelA', 'ui/panelb'})");
             Assert.True(GameHost.StepUntil(() => AssetsLoaded(11), 60));
+            // Both panels sit in ui.ab, which pulls common.ab in: two bundles for the batch.
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
             // Asked for in mixed case. The check at the assert below uses the lower-cased key.
             lua.doString("daldarel.res.ResMgr.LoadSync('Audio/Hit')");
+            // The audio's bundle came in with the panels, so the sync load opens no other.
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
             var a = ((GameObjectWrapper)lua.doString("return daldarel.res.ResMgr.GetGameObject('ui/PanelA', true)")).go;
             var b = ((GameObjectWrapper)lua.doString("return daldarel.res.ResMgr.GetGameObject('ui/panelb', false)")).go;
             Assert.Equal(new[] { "PanelA(Clone)", "panelb(Clone)" }, new[] { a.name, b.name });
@@ -107,14 +131,74 @@
             OnABError += onError;
             try
             {
+                int start = ResMgr.GetBundleCnt();
                 lua.doString("daldarel.res.ResMgr.PreloadAssetsAsync(13, {'ui/nosuch'}) daldarel.res.ResMgr.LoadLevelAsync(14, 'NoScene', false)");
                 // An unknown path still ends its batch with the done event for id 13.
                 Assert.True(GameHost.StepUntil(() => AssetsLoaded(13), 60));
+                // and opens no bundle on the way
+                Assert.Equal(start, ResMgr.GetBundleCnt());
                 Assert.Null(lua.doString("return daldarel.res.ResMgr.GetGameObject('ui/nosuch', true)"));
                 Assert.Contains(errors, e => e.Contains("ui/nosuch"));
                 Assert.Contains(errors, e => e.Contains("NoScene"));
                 Assert.True(GameHost.StepUntil(() => LevelLoaded(14), 60)); // the level's event, skipping the level
                 Assert.Equal("LuaMain", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            }
+            finally { OnABError -= onError; }
+        }
+
+        [Fact]
+        public void ResMgrKeepsASharedBundleUntilItsLastDependentGoes()
+        {
+            var lua = StartLuaMain();
+            int start = ResMgr.GetBundleCnt();
+            // The audio alone needs only common.ab.
+            PreloadFromLua(lua, 31, "audio/hit");
+            Assert.Equal(start + 1, ResMgr.GetBundleCnt());
+            // The panel adds ui.ab alone: common.ab, its dependency, is in already.
+            PreloadFromLua(lua, 32, "ui/panela");
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            // The audio goes first, the reverse of the throttle test's order.
+            UnloadFromLua(lua, "audio/hit");
+            Assert.True(GameHost.StepUntil(() => !ResMgr.IsAssetLoaded("audio/hit"), 30));
+            // A few more steps, so a late unload of common.ab would show in the count.
+            GameHost.Step(5);
+            // common.ab stays: ui.ab still depends on it.
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            Assert.True(ResMgr.IsAssetLoaded("ui/panela"));
+            // Asking for the audio again reuses the bundle that stayed.
+            PreloadFromLua(lua, 33, "audio/hit");
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            // Now the panel goes: ui.ab leaves, common.ab stays for the audio.
+            UnloadFromLua(lua, "ui/panela");
+            Assert.True(GameHost.StepUntil(() => ResMgr.GetBundleCnt() == start + 1, 30));
+            Assert.True(ResMgr.IsAssetLoaded("audio/hit"));
+            // The last holder goes, and common.ab with it.
+            UnloadFromLua(lua, "audio/hit");
+            Assert.True(GameHost.StepUntil(() => ResMgr.GetBundleCnt() == start, 30));
+            Assert.False(ResMgr.IsAssetLoaded("audio/hit"));
+        }
+
+        [Fact]
+        public void ResMgrReportsADependentWhoseDependencyFileIsGone()
+        {
+            var lua = StartLuaMain();
+            var errors = new System.Collections.Generic.List<string>();
+            ABErrorEvent onError = e => errors.Add(e);
+            // The handler is removed in finally, so later tests' errors never land in this list.
+            OnABError += onError;
+            try
+            {
+                // ui.ab is on disk, but common.ab, which it pulls in, is not.
+                File.Delete(Path.Combine(PatchPath, "common.ab"));
+                PreloadFromLua(lua, 41, "ui/panela");
+                Assert.NotEmpty(errors);
+                Assert.False(ResMgr.IsAssetLoaded("ui/panela"));
+                Assert.Null(lua.doString("return daldarel.res.ResMgr.GetGameObject('ui/panela', false)"));
+                // The missing bundle's own asset is reported too, and its batch still ends.
+                int reported = errors.Count;
+                PreloadFromLua(lua, 42, "audio/hit");
+                Assert.True(errors.Count > reported);
+                Assert.False(ResMgr.IsAssetLoaded("audio/hit"));
             }
             finally { OnABError -= onError; }
         }
@@ -149,6 +233,11 @@
             // its dependency.
             var info = GetAssetInfo("UI/PanelA");
             Assert.Equal(new[] { "ui.ab", "common.ab" }, info.abInfo.bundles);
+            // The other panel shares the bundle, and so the dependency.
+            Assert.Equal(new[] { "ui.ab", "common.ab" }, GetAssetInfo("ui/panelb").abInfo.bundles);
+            // common.ab and scene.ab depend on nothing: each asset lists its own bundle alone.
+            Assert.Equal(new[] { "common.ab" }, GetAssetInfo("audio/hit").abInfo.bundles);
+            Assert.Equal(new[] { "scene.ab" }, GetAssetInfo("Battle").abInfo.bundles);
             Assert.Equal(ABLocate.patch, QueryLocate("ui.ab"));
             Assert.Equal(Path.Combine(PatchPath, "ui.ab"), info.abInfo.path.filePath);
             Assert.Equal(ABLocate.none, QueryLocate("nosuch.ab"));
@@ -194,6 +283,7 @@
                     File.WriteAllText(cfgs[0], "loadingBundleMax=1\n");
                     File.WriteAllText(cfgs[1], "loadingAssetMax=1\n");
                 });
+                int start = ResMgr.GetBundleCnt(); // font, shader
                 lua.doString("daldarel.res.ResMgr.PreloadAssetsAsync(21, {'ui/panela', 'ui/panelb', 'audio/bgm1', 'audio/hit'})");
                 int maxBundles = 0, maxAssets = 0;
                 Assert.True(GameHost.StepUntil(() =>
@@ -207,6 +297,8 @@
                 Assert.Equal((1, 1), (maxBundles, maxAssets));
                 Assert.True(ResMgr.IsAssetLoaded("audio/hit"));
                 int bundles = ResMgr.GetBundleCnt(); // font, shader, ui, common
+                // The batch opened ui.ab and common.ab once each, however many of its paths they carry.
+                Assert.Equal(start + 2, bundles);
                 // OnPreloadDone comes before UnloadAssets for the same paths.
                 lua.doString("daldarel.res.ResMgr.OnPreloadDone({'ui/panela', 'ui/panelb'}) daldarel.res.ResMgr.UnloadAssets({'ui/panela', 'ui/panelb'})");
                 // Only ui.ab goes. common.ab is still held by the audio.
@@ -229,6 +321,68 @@
                 Assert.Contains("ABLoaderBundleTask", ResMgr.LoaderDump());
             }
             finally { foreach (var f in cfgs) File.Delete(f); }
+        }
+
+        [Fact]
+        public void ResMgrKeepsABundleWhileAnotherAssetInItIsLoaded()
+        {
+            var lua = StartLuaMain();
+            int start = ResMgr.GetBundleCnt();
+            PreloadFromLua(lua, 81, "ui/panela", "ui/panelb");
+            UnloadFromLua(lua, "ui/panela");
+            Assert.True(GameHost.StepUntil(() => !ResMgr.IsAssetLoaded("ui/panela"), 30));
+            GameHost.Step(5);
+            // panelb still holds ui.ab, and through it common.ab.
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            Assert.True(ResMgr.IsAssetLoaded("ui/panelb"));
+            UnloadFromLua(lua, "ui/panelb");
+            Assert.True(GameHost.StepUntil(() => ResMgr.GetBundleCnt() == start, 30));
+        }
+
+        [Fact]
+        public void ResMgrEndsEveryBatchThatAsksForAPathAlreadyLoading()
+        {
+            var lua = StartLuaMain();
+            int start = ResMgr.GetBundleCnt();
+            // Two batches ask for the same panel in one step, in two cases, before either has loaded.
+            lua.doString("daldarel.res.ResMgr.PreloadAssetsAsync(61, {'ui/panela'}) daldarel.res.ResMgr.PreloadAssetsAsync(62, {'ui/PanelA', 'audio/hit'})");
+            Assert.True(GameHost.StepUntil(() => AssetsLoaded(61) && AssetsLoaded(62), 60));
+            // ui.ab and common.ab are opened once for both batches.
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            Assert.True(ResMgr.IsAssetLoaded("ui/panela"));
+            Assert.True(ResMgr.IsAssetLoaded("audio/hit"));
+        }
+
+        [Fact]
+        public void ResMgrLoadSyncPullsInTheDependencyToo()
+        {
+            var lua = StartLuaMain();
+            int start = ResMgr.GetBundleCnt();
+            lua.doString("daldarel.res.ResMgr.LoadSync('ui/panelb')");
+            Assert.True(ResMgr.IsAssetLoaded("ui/panelb"));
+            // ui.ab and the common.ab it depends on.
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            // An async batch for the audio then finds common.ab already open.
+            PreloadFromLua(lua, 71, "audio/hit");
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+        }
+
+        [Fact]
+        public void ARestartClearsWhatTheLastStartLoaded()
+        {
+            var lua = StartLuaMain();
+            int start = ResMgr.GetBundleCnt();
+            PreloadFromLua(lua, 51, "ui/panela", "audio/hit");
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
+            // A second start clears the loader as a restart does, and runs ResMgr.Init again.
+            lua = StartLuaMain();
+            Assert.False(ResMgr.IsAssetLoaded("ui/panela"));
+            Assert.False(ResMgr.IsAssetLoaded("audio/hit"));
+            Assert.Equal(start, ResMgr.GetBundleCnt());
+            // The new start opens the bundles again on request.
+            PreloadFromLua(lua, 52, "ui/panela");
+            Assert.True(ResMgr.IsAssetLoaded("ui/panela"));
+            Assert.Equal(start + 2, ResMgr.GetBundleCnt());
         }
 
         [Fact]
